The event history can only be read as a whole. A reader that polls it, such as a log view that refreshes periodically, gets every retained event each time. Once the ring buffer is full, the number of events stops changing, so the reader cannot tell which entries are new since its last look. It also cannot tell whether it fell behind and missed events that were overwritten. Readers need to fetch just the events added after their previous read, in order, without racing concurrent writers. The existing full-history view must keep working as before.

The class keeps a fixed-capacity ring of `HistoryEvent` objects. `AddHistoryEvent` advances `baseIndex`, wraps it to 0 when it reaches `maxEvents`, appends while the list is still growing and overwrites in place afterwards. An event equal to the one in slot `baseIndex` is dropped. Everything after the null check runs under `lock (this)`. The `Events` getter hands back a snapshot. Below capacity it is a `List<HistoryEvent>` copy in insertion order. At capacity it is an array rotated so that it starts just after the newest slot.

That snapshot is the only way to read the history, and it carries no notion of position. A reader cannot tell what changed between two calls. Before the buffer fills, it could compare counts. After the buffer fills, the count is pinned at `maxEvents` no matter how many events arrive. Because immediate repeats are dropped, the number of `Debug`/`Info`/`Warning`/`Error` calls is not a usable proxy either. A reader is left diffing snapshots by content, and that breaks as soon as two different positions hold equal events.

I want each stored event to have an implicit, monotonically increasing sequence number, and readers to ask for everything after a number they already hold. I don't need to store a number per slot. If I keep a running total of stored events in a new `long addedCount`, the newest event has number `addedCount`, and the events still in the ring are the last `events.Count` of them. A request for events after `sequence` is therefore "the newest `addedCount - sequence` events", capped at what the ring still holds. The counter lives next to `baseIndex` and only changes inside the same lock, so it is always consistent with the buffer.

The public surface gets a `Sequence` property that returns the current total under the lock, and a method `GetEventsSince(long sequence, out long lastSequence)`. The out parameter is necessary. Reading `Sequence` and then calling a separate read would let a writer slip in between, and the reader would either skip or double-count events. Returning the new high-water mark from inside the same lock as the copy closes that gap. The caller feeds `lastSequence` into its next call, starting from 0.

I considered returning a flag or count of missed events as a second out parameter. I don't think it pulls its weight. The caller already knows `lastSequence - sequence`, and if the returned collection is shorter than that, the difference is exactly how many events were overwritten before it got to them. I'll state that in a comment on the method rather than add another parameter.

For argument checking, a negative `sequence` is meaningless. A `sequence` greater than the current total can only come from a reader holding a number from some other history instance. In both cases I throw `ArgumentOutOfRangeException("sequence")`, matching the constructor's style of passing the parameter name as a string. A `sequence` equal to the total is valid and yields an empty result.

The rotation arithmetic in `Events` is exactly what the new method needs, generalised from "all `maxEvents` items" to "the newest `count` items". So I'm moving it into a private `CopyNewest(int count)` that both paths use, rather than maintaining two copies of the index maths. The newest item is at `baseIndex`, so the first wanted item is at `baseIndex - count + 1`. If that is non-negative, a single `CopyTo` covers it. If it is negative, the range wraps. That can only happen when the buffer is full, because until then `baseIndex` equals `events.Count - 1`; it only wraps after the list has reached `maxEvents`. In the wrapped case the tail of length `-start` comes from the end of the list and the remainder from index 0. `count == 0` returns an empty array straight away, which also covers the initial state where `baseIndex` is -1.

`Events` keeps its below-capacity branch, which returns a `List` copy, untouched. Only the full branch now calls `CopyNewest(maxEvents)`. It still returns a `HistoryEvent[]` of length `maxEvents` in the same order, so anything relying on the runtime type or order of that snapshot sees no difference. I'm checking that the order really is the same. With `maxEvents` 4 and `baseIndex` 0, the old code copies slots 1, 2, 3 and then slot 0. The new code computes start = 0 − 4 + 1 = −3, takes 3 items from index 1 and then 1 item from index 0. That gives the same result. With `baseIndex` 3, the old code has `firstItemsCount` 0 and copies 0..3; the new code has start 0 and copies 0..3.

Here is a concrete run with `maxEvents` 4. After A, B and C are stored, `Sequence` is 3 and `GetEventsSince(0, out last)` returns [A, B, C] with `last` = 3. Then D, E and F arrive. The slots become [E, F, C, D], `baseIndex` is 1 and `addedCount` is 6. Today a poller calling `Events` gets [C, D, E, F]. It has no way of knowing that C is old, and its count of 4 is the same as it would be after any number of further additions. With the new method, `GetEventsSince(3, out last)` computes newCount 3 and count 3. Start is 1 − 3 + 1 = −1, so it takes slot 3 (D) and then slots 0..1 (E, F), giving [D, E, F] with `last` = 6. A reader that was still at 0 would get count = min(6, 4) = 4, so [C, D, E, F]. Since 6 − 0 = 6 exceeds 4, it learns that two events were lost.

The counter is incremented at the end of `AddHistoryEvent`, after the slot is written. The early `return` for a duplicate of the newest event therefore never advances it. That is what I want: a dropped repeat is not stored, so it must not consume a number, otherwise readers would think events were overwritten. The `ArgumentNullException` is thrown before the lock and before any state change, so it doesn't affect the count either.

The constructor already resets `baseIndex` to -1. I'll set `addedCount` to 0 there explicitly with a short comment, so that both pieces of ring state are initialised side by side. A `long` will not overflow in any realistic lifetime of a log history, and I'm not adding wrap-around handling for it.

I'm also extending the summary of `Events` to describe what it returns and to point incremental readers at `GetEventsSince`. The comment above the full branch is rewritten, because the explanation of the rotation now belongs to `CopyNewest`.

Tests should pin down several things. An empty history gives `Sequence` 0 and an empty result. Reads below capacity return only the newest events. Reads that straddle the wrap point come out in insertion order, as in the D, E, F case above. A lagging reader gets at most `maxEvents` items, and its gap is detectable through `lastSequence`. A duplicate of the newest event leaves `Sequence` unchanged. Calling with `sequence` equal to the current value returns nothing. Negative or too-large arguments throw. Finally, `Events` at full capacity should return exactly the same array contents as before for every `baseIndex` from 0 to `maxEvents - 1`.

Callers of `Debug`, `Info`, `Warning`, `Error` and `Events` need no changes. The new members are purely additive.

@@ -21,12 +21,17 @@
         /// Максимальное количество хранимых событий
         /// </summary>
         readonly int maxEvents = 256;
+        /// <summary>
+        /// Общее количество сохранённых событий (номер самого нового события)
+        /// </summary>
+        long addedCount;
        #endregion
 
         #region Properties
 
         /// <summary>
-        /// События
+        /// События (все хранимые, от старых к новым). Для чтения только новых событий
+        /// используйте GetEventsSince
         /// </summary>
         public IEnumerable<HistoryEvent> Events
         {
@@ -43,18 +48,23 @@
                         return newEvents;
                     }
 
-                    // Once full, the copy is rotated so that it starts after the newest slot. For
-                    // example, with maxEvents 4 and baseIndex 0, the result is slots 1, 2, 3
-                    // followed by slot 0.
-                    int firstItemsCount = maxEvents - baseIndex - 1;
-                    int lastItemsCount = baseIndex + 1;
-
-                    HistoryEvent[] orderedEvents = new HistoryEvent[maxEvents];
-
-                    events.CopyTo(baseIndex + 1, orderedEvents, 0, firstItemsCount);
-                    events.CopyTo(0, orderedEvents, firstItemsCount, lastItemsCount);
-
-                    return orderedEvents;
+                    // Once full, the copy is an array of all slots rotated so that it starts
+                    // after the newest slot.
+                    return CopyNewest(maxEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Порядковый номер последнего добавленного события (0, если событий не было)
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                lock (this)
+                {
+                    return addedCount;
                 }
             }
         }
@@ -73,6 +83,8 @@
             }
 
             this.baseIndex = -1;
+            // No event has been stored yet, so the newest sequence number is 0.
+            this.addedCount = 0;
             this.maxEvents = maxEvents;
             this.events = new List<HistoryEvent>(maxEvents);
         }
@@ -116,6 +128,10 @@
                 {
                     events[baseIndex] = historyEvent;
                 }
+
+                // Only stored events get a sequence number; dropped repeats above return
+                // before this point.
+                addedCount++;
             }
         }
 
@@ -150,6 +166,64 @@
         public void Error(string message)
         {
             AddHistoryEvent(new HistoryEvent(HistoryEventType.Error, message));
+        }
+
+        /// <summary>
+        /// Получить события, добавленные после указанного порядкового номера
+        /// </summary>
+        /// <param name="sequence">Последний уже прочитанный номер (0 - с самого начала)</param>
+        /// <param name="lastSequence">Номер самого нового события на момент чтения</param>
+        /// <returns>События в порядке добавления</returns>
+        public IList<HistoryEvent> GetEventsSince(long sequence, out long lastSequence)
+        {
+            lock (this)
+            {
+                if ((sequence < 0) || (sequence > addedCount))
+                {
+                    throw new ArgumentOutOfRangeException("sequence");
+                }
+
+                lastSequence = addedCount;
+
+                // Events older than the buffer holds have been overwritten; only the retained
+                // ones are returned, so the caller gets fewer than lastSequence - sequence
+                // items when it has fallen behind by more than maxEvents.
+                long newCount = addedCount - sequence;
+                int count = (int)Math.Min(newCount, (long)events.Count);
+
+                return CopyNewest(count);
+            }
+        }
+
+        /// <summary>
+        /// Копирует count самых новых событий в порядке добавления. Вызывается под блокировкой.
+        /// </summary>
+        /// <param name="count">Количество событий, не больше events.Count</param>
+        HistoryEvent[] CopyNewest(int count)
+        {
+            HistoryEvent[] result = new HistoryEvent[count];
+            if (count == 0)
+            {
+                return result;
+            }
+
+            // The newest event is at baseIndex, so the oldest wanted one is count - 1 slots
+            // before it. A negative start means the range wraps, which is only possible once
+            // the buffer is full. For example, with maxEvents 4, baseIndex 0 and count 4, the
+            // result is slots 1, 2, 3 followed by slot 0.
+            int start = baseIndex - count + 1;
+            if (start >= 0)
+            {
+                events.CopyTo(start, result, 0, count);
+            }
+            else
+            {
+                int tailCount = -start;
+                events.CopyTo(events.Count - tailCount, result, 0, tailCount);
+                events.CopyTo(0, result, tailCount, count - tailCount);
+            }
+
+            return result;
         }
         #endregion
 
